The view model tests leave several promises of the window unpinned. Nothing checks that pressing "Check this PC" a second time replaces the results rather than stacking a second set on top. Nothing checks that `Language`, `LanguageIndex` and `Loc.Current` stay in step, or that the bound texts announce a language change. Nothing covers picking Vietnamese before the first check. The copied report is only checked for containing each result line, not for listing them in the order shown on screen. These should be pinned down so regressions in the window's behaviour are caught.

The tests today cover three paths. The first runs the checks once and asserts sixteen results, ordered worst first by comparing `Results` with its own `OrderByDescending(r => r.Status)`. It then checks the verdict and headline against `CheckEvaluator` and confirms `IsBusy` is back to false. The second switches `LanguageIndex` to 1 and back to 0, reading translated strings and the headline along the way. From `PropertyChanged` it only asserts that `IsBusy` was never announced. The third builds the report in both languages and checks that every result line appears somewhere in it.

Each of these leaves a gap a maintainer of this window would care about. A user can press the check button more than once. If `RunAsync` appended to `Results` instead of refilling it, the list would grow to thirty-two after a second run, and no test would notice. The existing test only ever runs once. I want a test that runs twice on the same view model and still expects exactly sixteen results. It should also expect the verdict to match `CheckEvaluator.Verdict` and `IsBusy` to end up false. That proves the second run leaves the model consistent and not half-finished.

The language switch test reads `vm.S.FixHeader` and result titles, but it never asks the view model which language it believes it is in. `Language` and `LanguageIndex` are two faces of the same choice: the report test sets one, the switch test sets the other. `Loc.Current` is the process-wide setting the `finally` blocks restore. Right after `LanguageIndex = 1`, I mean to assert that `Language` is `AppLanguage.Vietnamese` and that `Loc.Current` agrees. After switching back to 0, both should read `AppLanguage.English`. If the combo box index and the enum ever drifted apart, the window would show one language while reports were built in another.

The same test collects every `PropertyChanged` name but only uses the list to exclude `IsBusy`. The window probably binds its fixed texts through `S` and its banner through `Headline`. If either were not announced on a language switch, the values read in the test would still be right, yet the screen would keep the old text. I therefore also require `S` and `Headline` to appear among the raised names. This sharpens the existing check rather than replacing it, and the `IsBusy` exclusion stays.

There is also an order of operations that no test reaches: choosing Vietnamese first and only then checking. Translating results after the fact is covered. Producing them in Vietnamese from the start is a different path, and a view model that cached English titles during probing would fail it. The new test sets `Language` to Vietnamese before `RunAsync`. It expects `LanguageIndex` to read 1, a result titled "Phiên bản Windows", and a headline equal to `CheckEvaluator.Headline(vm.Verdict)` under the current language. Because this test changes `Loc.Current`, it restores English in a `finally` block, like its neighbours. The assembly already disables parallel runs, so that restore is what keeps the other tests honest.

For the report, `Assert.Contains` per result proves presence but not order. A report that listed passes before failures would still pass, even though the screen shows the worst first. I want each result line to be found after the previous one. I keep the presence assertion so a missing line still fails with a clear message. Then I search with `IndexOf(line, position + 1, StringComparison.Ordinal)` and require the hit to lie beyond the last one. Ordinal comparison avoids culture rules folding the Vietnamese diacritics, and it needs `using System;` at the top of the file.

Take two results, a failure "[FAIL] A: x" followed by a pass "[PASS] B: y". Suppose the report holds them as "...[PASS] B: y\n[FAIL] A: x...". Today both `Contains` checks succeed. With the new lines, A is found at some position p. Searching for B from p + 1 returns -1, which is not greater than p, so the test fails and names the line that is out of place. For a correctly ordered report the positions simply climb, and the loop passes as before.

One edge is two results whose rendered lines are identical. Starting each search just past the previous hit means the second copy is found after the first, so duplicates do not falsely fail. A report that printed such a line only once would fail instead. That is right, since every result on screen should appear in the copy.

Nothing here loosens an existing assertion. The sixteen-result count, the worst-first order, the `IsBusy` exclusion and the `StartsWith(vm.S.WindowTitle, report)` check all stay. The `"] Phiên bản Windows: "` check after the language loop stays as well. Every new test that touches the language restores `Loc.Current` to English, so the process-wide state is the same for whichever test runs next.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +29,38 @@
         }
 
         [Fact]
+        public async Task CheckingAgainReplacesResultsInsteadOfAddingToThem()
+        {
+            var vm = new MainViewModel();
+
+            await vm.RunAsync();
+            await vm.RunAsync();
+
+            Assert.Equal(16, vm.Results.Count);
+            Assert.Equal(CheckEvaluator.Verdict(vm.Results), vm.Verdict);
+            Assert.False(vm.IsBusy);
+        }
+
+        [Fact]
+        public async Task LanguagePickedBeforeCheckingIsUsedForTheResults()
+        {
+            var vm = new MainViewModel();
+            try
+            {
+                vm.Language = AppLanguage.Vietnamese;
+                await vm.RunAsync();
+
+                Assert.Equal(1, vm.LanguageIndex);
+                Assert.Contains(vm.Results, r => r.Title == "Phiên bản Windows");
+                Assert.Equal(CheckEvaluator.Headline(vm.Verdict), vm.Headline);
+            }
+            finally
+            {
+                Loc.Current = AppLanguage.English;
+            }
+        }
+
+        [Fact]
         public async Task SwitchLanguageTranslatesWithoutProbingAgain()
         {
             var vm = new MainViewModel();
@@ -38,6 +71,8 @@
             try
             {
                 vm.LanguageIndex = 1;
+                Assert.Equal(AppLanguage.Vietnamese, vm.Language);
+                Assert.Equal(AppLanguage.Vietnamese, Loc.Current);
                 Assert.Equal("Cách khắc phục", vm.S.FixHeader);
                 Assert.NotEqual(englishHeadline, vm.Headline);
                 Assert.Contains(vm.Results, r => r.Title == "Phiên bản Windows");
@@ -47,6 +82,10 @@
                 Assert.Equal(englishHeadline, vm.Headline);
                 Assert.Contains(vm.Results, r => r.Title == "Windows version");
                 Assert.DoesNotContain(nameof(MainViewModel.IsBusy), raised);
+                Assert.Equal(AppLanguage.English, vm.Language);
+                Assert.Equal(AppLanguage.English, Loc.Current);
+                Assert.Contains(nameof(MainViewModel.S), raised);
+                Assert.Contains(nameof(MainViewModel.Headline), raised);
             }
             finally
             {
@@ -68,8 +107,15 @@
                     report = vm.BuildReport();
                     Assert.StartsWith(vm.S.WindowTitle, report);
                     Assert.Contains(vm.Headline, report);
+                    var position = -1;
                     foreach (var r in vm.Results)
-                        Assert.Contains($"[{CheckEvaluator.StatusLabel(r.Status)}] {r.Title}: {r.Detail}", report);
+                    {
+                        var line = $"[{CheckEvaluator.StatusLabel(r.Status)}] {r.Title}: {r.Detail}";
+                        Assert.Contains(line, report);
+                        var at = report.IndexOf(line, position + 1, StringComparison.Ordinal);
+                        Assert.True(at > position, $"\"{line}\" is out of order in the report");
+                        position = at;
+                    }
                 }
                 Assert.Contains("] Phiên bản Windows: ", report);
             }
